The product catalogue reuses product numbers across different kinds of entries. C114, for instance, belongs both to a scan-result entry and to the AssBILA-B main program. C133 belongs both to a service entry and to AssFAKT. The only way to tell these entries apart today is their position in the list or their executable names, so any first-match search on a product number quietly returns whichever entry was added first.

Each entry should carry its kind: setup, service, scan result, main program or special file. The catalogue should also offer lookups by product number and kind, so callers get the right entry no matter where it sits in the list.

Right now clsHauptprodukt holds six strings: link name, product number, exe file, working directory, arguments and icon. nlbHauptprodukte fills lstAlleNlbHauptprodukte in a fixed order in its constructor. The comments already spell out the consequence. A List.Find on ProduktNr "C133" returns "AssFAKT DIENSTE" rather than "AssFAKT", and a search on C114 finds the Scan-Ergebnis entry before AssBILA-B. That is a property of insertion order, not of the data. Nothing in an entry says "I am the scan result" or "I am the main program".

The real cause is that the kind of entry is implicit. It can only be guessed from the comments around the groups of Add calls or from the exe name: SrScanA.exe for scan results, PDIENST.EXE or ASBWKDI.EXE for services, an empty ExeFile for Sonderdatei. A caller that wants the main program for C114 has to know all of that. Otherwise it has to rely on a pattern like "ExeFile starts with the product number". That pattern holds for the main programs listed here, but it is only a naming convention, and AssNPK 2 with C110001.exe shows that the suffix is not fixed.

I considered deriving the kind from the exe name inside a lookup method, which would avoid touching the catalogue lines. I reject it because it bakes the naming convention into the search. It would also break silently as soon as a scan or service executable is renamed. Reordering the list so main programs come first is just as fragile. It would also change the order that the installer form iterates over with foreach on new nlbHauptprodukte().lstAlleNlbHauptprodukte, and that order should stay as it is. So the kind becomes an explicit, stored attribute of each entry.

I introduce an enum HauptproduktArt with Setup, Dienst, ScanErgebnis, Hauptprogramm and Sonderdatei. These five values match the groups the constructor already builds. They are the two "*" entries for zenneRa and NETSETUP, the two PDIENST.EXE entries plus the AssBWK DIENSTE entry, the thirteen Scan-Ergebnis entries, the C-numbered main programs, and the single Sonderdatei entry. The enum gets short German inline comments like the field comments in clsHauptprodukt.

clsHauptprodukt gets a private field art and a read-write property Art, written the same way as the other six properties. I keep set as well as get for consistency with the rest of the class. The class comment already warns that entries can be changed in place, and Art is no different.

Other code may construct clsHauptprodukt with six arguments, so the six-argument constructor stays exactly as callable as before. It now chains to a new seven-argument constructor with HauptproduktArt.Hauptprogramm as the kind. The seven-argument constructor takes over the assignments from the old body and sets art as well. I prefer an explicit overload to an optional seventh parameter because an optional parameter changes the existing constructor's signature. The doc comment on the six-argument constructor gets one sentence saying such entries count as Hauptprogramm, so that default is documented rather than surprising.

The default matters for the catalogue itself. The eighteen main-program lines from AssBWK to AssBELEG keep using the six-argument constructor and pick up Hauptprogramm without change. I add one comment line at that group saying so, so nobody later wonders why only some lines name a kind. The other groups pass their kind explicitly: Setup for the two "*" entries, Dienst for the three service entries, ScanErgebnis for the thirteen scan entries, and Sonderdatei for C233. The scan comment stays true for a plain search and gets one extra sentence pointing to the kind-aware lookups.

In nlbHauptprodukte I add the lookups after the constructor. FindeEintrag(ProduktNr, Art) returns the first entry whose ProduktNr equals the given string and whose Art matches, or null if there is none. FindeHauptprogramm, FindeDienst and FindeScanErgebnis are thin wrappers for the three kinds that share product numbers. AlleEintraege(Art) returns every entry of one kind, in catalogue order. All of them use List.Find and List.FindAll with lambdas on the existing list, so no new import is needed. The comparison is the same exact string equality a plain Find on ProduktNr would use, so "c114" does not match "C114", just as today.

Take C114 as an example. Under the present lines, lstAlleNlbHauptprodukte.Find on ProduktNr "C114" yields the Scan-Ergebnis entry with ExeFile "SrScanA.exe". That call still yields the same entry afterwards, because the order is untouched. But FindeHauptprogramm("C114") yields AssBILA-B with "C114000.exe", and FindeScanErgebnis("C114") yields the Scan-Ergebnis entry. Similarly, FindeDienst("C133") yields "AssFAKT DIENSTE" with "PDIENST.EXE", and FindeHauptprogramm("C133") yields "AssFAKT" with "C133000.exe".

There are edge cases. AssBWK DIENSTE uses its link name as its product number, so FindeDienst("C109") returns null, while FindeDienst("AssBWK DIENSTE") finds it. I keep that data as it is and note it in the comment at that line, since changing the product number might break whatever currently looks it up by that string. C233 is only Sonderdatei, so FindeHauptprogramm("C233") returns null rather than an entry with an empty ExeFile. That is an improvement for anyone building a path from ExeFile. The "*" entries are Setup, so FindeHauptprogramm("*") returns null as well. FindeScanErgebnis for a number without a scan entry, such as C109 or C136, returns null. A null ProduktNr simply matches nothing.

The top-of-file comment currently calls clsHauptprodukt a plain record of six strings and says a first-match search returns the earlier entry. The first part is no longer accurate, so I rewrite it to mention the kind and the kind-aware lookups, while keeping the note about plain first-match searches. The doc comment on lstAlleNlbHauptprodukte keeps its C133 example and adds a sentence pointing to the new lookups. ProdukteFürScanAssi is untouched.

What stays the same: the number of entries, their order, every string value in them, and the public list fields. The foreach in the installer form therefore sees exactly the same sequence with the same LinkName, ProduktNr and ExeFile values. The only observable additions are the Art property, the enum, the new constructor overload and the lookup methods.

A test should pin down several things. Each of the thirteen scan product numbers resolves through FindeScanErgebnis to an entry with "SrScanA.exe", and each of them except C255, which has no main program, resolves through FindeHauptprogramm to the entry whose ExeFile is the product number plus its suffix. Both C133 and C134 resolve to PDIENST.EXE through FindeDienst. AlleEintraege(HauptproduktArt.Setup) has exactly the two "*" entries, and Sonderdatei has exactly C233. A clsHauptprodukt built with six arguments reports Hauptprogramm. The total count and the order of lstAlleNlbHauptprodukte should also be asserted, so the kind tagging never shifts the sequence the installer depends on.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed catalogue of program entries, each pairing a display name and product number with
  * an executable, working directory, command-line arguments and icon file. clsHauptprodukt is a
- * plain mutable record of those six strings. nlbHauptprodukte fills a public list of them in its
+ * plain mutable record of those six strings plus the kind of entry (setup, service, scan result,
+ * main program or special file). nlbHauptprodukte fills a public list of them in its
  * constructor, so every new instance starts with the same entries in the same order. Several
- * product numbers occur more than once, so a first-match search returns whichever entry was added
- * earlier. A second public list starts as eleven empty strings.
+ * product numbers occur more than once, so a plain first-match search returns whichever entry was
+ * added earlier; the lookups that take a kind return the entry of that kind regardless of order.
+ * A second public list starts as eleven empty strings.
  */
 using NLog;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
 
 namespace zenneRa
 {
+    /// <summary>
+    /// Tells the kinds of catalogue entries apart, so entries that share a product number can be
+    /// looked up by what they are rather than by their position in the list.
+    /// </summary>
+    public enum HauptproduktArt
+    {
+        Setup,          // Installations- und Verwaltungsprogramme ohne C-Nummer
+        Dienst,         // Dienstprogramme zu einem Produkt
+        ScanErgebnis,   // Scan-Ergebnis zu einem Produkt
+        Hauptprogramm,  // Das eigentliche Programm eines Produkts
+        Sonderdatei     // Eintrag ohne EXE-Datei
+    }
+
     /// <summary>
     /// Every field is set by the constructor and exposed through a read-write property, so an entry
     /// already stored in the list can be changed in place by anyone holding the reference.
@@ -26,12 +41,21 @@
         private string workdir; // Name des Arbeitsverzeichnisses für den Link
         private string cmdargs; // Kommandozeilen-Argumente für den Link
         private string icon; // Die ICON-Datei
+        private HauptproduktArt art; // Art des Eintrags
 
         /// <summary>
         /// Arguments are stored unchecked and in parameter order. The catalogue below passes empty
-        /// strings, never null, for unused values.
+        /// strings, never null, for unused values. Entries built this way count as Hauptprogramm.
         /// </summary>
         public clsHauptprodukt(string LinkName, string ProduktNr, string ExeFile, string WorkDir, string CmdArgs, string icon)
+            : this(LinkName, ProduktNr, ExeFile, WorkDir, CmdArgs, icon, HauptproduktArt.Hauptprogramm)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but with the kind of entry given explicitly.
+        /// </summary>
+        public clsHauptprodukt(string LinkName, string ProduktNr, string ExeFile, string WorkDir, string CmdArgs, string icon, HauptproduktArt Art)
         {
             this.linkname = LinkName;
             this.produktnr = ProduktNr;
@@ -39,6 +63,7 @@
             this.workdir = WorkDir;
             this.cmdargs = CmdArgs;
             this.icon = icon;
+            this.art = Art;
         }
 
         public string LinkName
@@ -71,6 +96,11 @@
             set { this.icon = value; }
             get { return this.icon; }
         }
+        public HauptproduktArt Art
+        {
+            set { this.art = value; }
+            get { return this.art; }
+        }
 
     }
 
@@ -80,6 +110,7 @@
         /// <summary>
         /// Order matters for lookups. For example, List.Find on ProduktNr "C133" returns the
         /// "AssFAKT DIENSTE" entry rather than "AssFAKT", because the service entry is added first.
+        /// FindeHauptprogramm, FindeDienst and FindeScanErgebnis pick the entry by kind instead.
         /// </summary>
         public List<clsHauptprodukt> lstAlleNlbHauptprodukte= new List<clsHauptprodukt>();
         /// <summary>
@@ -92,32 +123,35 @@
         {
             // Only these two entries carry a working directory and an ExeFile with a subfolder,
             // and both use "*" instead of a C-number.
-            this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("zenneRa", "*", @"NETSETUP\zenneRa.exe", @"\netsetup", "", ""));
-            this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("NETSETUP", "*", @"NETSETUP\NETSETUP.EXE", @"\netsetup", "", ""));
+            this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("zenneRa", "*", @"NETSETUP\zenneRa.exe", @"\netsetup", "", "", HauptproduktArt.Setup));
+            this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("NETSETUP", "*", @"NETSETUP\NETSETUP.EXE", @"\netsetup", "", "", HauptproduktArt.Setup));
 
             // Both service entries share PDIENST.EXE and differ only by product number.
-            this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("AssFAKT DIENSTE", "C133", "PDIENST.EXE", "", "", ""));
-            this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("AssFAKT DIENSTE", "C134", "PDIENST.EXE", "", "", ""));
-            // This entry uses its link name as its product number instead of a C-number.
-            this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("AssBWK DIENSTE", "AssBWK DIENSTE", "ASBWKDI.EXE", "", "", ""));
+            this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("AssFAKT DIENSTE", "C133", "PDIENST.EXE", "", "", "", HauptproduktArt.Dienst));
+            this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("AssFAKT DIENSTE", "C134", "PDIENST.EXE", "", "", "", HauptproduktArt.Dienst));
+            // This entry uses its link name as its product number instead of a C-number, so
+            // FindeDienst reaches it only with "AssBWK DIENSTE", not with C109.
+            this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("AssBWK DIENSTE", "AssBWK DIENSTE", "ASBWKDI.EXE", "", "", "", HauptproduktArt.Dienst));
             // Every Scan-Ergebnis entry points to SrScanA.exe under a number that also belongs to
-            // a main product below. A search on C114 therefore finds this entry before AssBILA-B.
-            this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("Scan-Ergebnis", "C255", "SrScanA.exe", "", "", ""));
-            this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("Scan-Ergebnis", "C114", "SrScanA.exe", "", "", ""));
-            this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("Scan-Ergebnis", "C138", "SrScanA.exe", "", "", ""));
-            this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("Scan-Ergebnis", "C139", "SrScanA.exe", "", "", ""));
-            this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("Scan-Ergebnis", "C143", "SrScanA.exe", "", "", ""));
-            this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("Scan-Ergebnis", "C174", "SrScanA.exe", "", "", ""));
-            this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("Scan-Ergebnis", "C176", "SrScanA.exe", "", "", ""));
-            this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("Scan-Ergebnis", "C177", "SrScanA.exe", "", "", ""));
-            this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("Scan-Ergebnis", "C178", "SrScanA.exe", "", "", ""));
-            this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("Scan-Ergebnis", "C204", "SrScanA.exe", "", "", ""));
-            this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("Scan-Ergebnis", "C206", "SrScanA.exe", "", "", ""));
-            this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("Scan-Ergebnis", "C207", "SrScanA.exe", "", "", ""));
-            this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("Scan-Ergebnis", "C270", "SrScanA.exe", "", "", ""));
+            // a main product below. A search on C114 therefore finds this entry before AssBILA-B,
+            // unless the kind is part of the search.
+            this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("Scan-Ergebnis", "C255", "SrScanA.exe", "", "", "", HauptproduktArt.ScanErgebnis));
+            this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("Scan-Ergebnis", "C114", "SrScanA.exe", "", "", "", HauptproduktArt.ScanErgebnis));
+            this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("Scan-Ergebnis", "C138", "SrScanA.exe", "", "", "", HauptproduktArt.ScanErgebnis));
+            this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("Scan-Ergebnis", "C139", "SrScanA.exe", "", "", "", HauptproduktArt.ScanErgebnis));
+            this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("Scan-Ergebnis", "C143", "SrScanA.exe", "", "", "", HauptproduktArt.ScanErgebnis));
+            this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("Scan-Ergebnis", "C174", "SrScanA.exe", "", "", "", HauptproduktArt.ScanErgebnis));
+            this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("Scan-Ergebnis", "C176", "SrScanA.exe", "", "", "", HauptproduktArt.ScanErgebnis));
+            this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("Scan-Ergebnis", "C177", "SrScanA.exe", "", "", "", HauptproduktArt.ScanErgebnis));
+            this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("Scan-Ergebnis", "C178", "SrScanA.exe", "", "", "", HauptproduktArt.ScanErgebnis));
+            this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("Scan-Ergebnis", "C204", "SrScanA.exe", "", "", "", HauptproduktArt.ScanErgebnis));
+            this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("Scan-Ergebnis", "C206", "SrScanA.exe", "", "", "", HauptproduktArt.ScanErgebnis));
+            this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("Scan-Ergebnis", "C207", "SrScanA.exe", "", "", "", HauptproduktArt.ScanErgebnis));
+            this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("Scan-Ergebnis", "C270", "SrScanA.exe", "", "", "", HauptproduktArt.ScanErgebnis));
 
             // Executables are the product number plus a three-digit suffix, e.g. C109 gives
             // C109000.exe. AssNPK 2 is the exception with C110001.exe.
+            // These entries get the kind Hauptprogramm from the six-argument constructor.
             this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("AssBWK", "C109", "C109000.exe", "", "", ""));
             this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("AssNPK 2", "C110", "C110001.exe", "", "", ""));
             this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("AssBILA-B", "C114", "C114000.exe", "", "", ""));
@@ -139,7 +173,47 @@
 
             // This is the only entry with an empty ExeFile, so anything built from ExeFile gets no
             // file name here.
-            this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("Sonderdatei", "C233", "", "", "", ""));
+            this.lstAlleNlbHauptprodukte.Add(new clsHauptprodukt("Sonderdatei", "C233", "", "", "", "", HauptproduktArt.Sonderdatei));
+        }
+
+        /// <summary>
+        /// Returns the first entry with exactly this product number and this kind, or null.
+        /// </summary>
+        public clsHauptprodukt FindeEintrag(string ProduktNr, HauptproduktArt Art)
+        {
+            return this.lstAlleNlbHauptprodukte.Find(p => p.ProduktNr == ProduktNr && p.Art == Art);
+        }
+
+        /// <summary>
+        /// Returns the main program for a product number, e.g. AssBILA-B for C114, or null.
+        /// </summary>
+        public clsHauptprodukt FindeHauptprogramm(string ProduktNr)
+        {
+            return this.FindeEintrag(ProduktNr, HauptproduktArt.Hauptprogramm);
+        }
+
+        /// <summary>
+        /// Returns the service entry for a product number, or null.
+        /// </summary>
+        public clsHauptprodukt FindeDienst(string ProduktNr)
+        {
+            return this.FindeEintrag(ProduktNr, HauptproduktArt.Dienst);
+        }
+
+        /// <summary>
+        /// Returns the scan-result entry for a product number, or null.
+        /// </summary>
+        public clsHauptprodukt FindeScanErgebnis(string ProduktNr)
+        {
+            return this.FindeEintrag(ProduktNr, HauptproduktArt.ScanErgebnis);
+        }
+
+        /// <summary>
+        /// Returns all entries of one kind in catalogue order.
+        /// </summary>
+        public List<clsHauptprodukt> AlleEintraege(HauptproduktArt Art)
+        {
+            return this.lstAlleNlbHauptprodukte.FindAll(p => p.Art == Art);
         }
 
     }
